When converting a privilege set's items to or from DTOs fails, the exception surfaces as it is, with nothing to say which privilege set was being processed. Someone reading the error has to guess which set holds the bad data. Make such a failure an InvalidOperationException that states the set's name, its Id and the conversion direction, and keep the original exception available. Successful conversions must give the same results as today.

Both single-set converters hand the item list to PrivilegeSetItem in one bare assignment. If PrivilegeSetItem.FromDto or PrivilegeSetItem.ToDto throws, the exception leaves the converter unchanged. At that moment the converter holds the Id and Name of the set, but neither reaches the error. The item converter receives only the list, so it cannot name the set from its arguments. UserPrivilegeSet and UserGroupPrivilegeSet also convert their nested set through these methods, so an item failure there is another step removed from the set that caused it.

I want to catch the failure where the set is still known and throw an InvalidOperationException with the Name, the Id and the direction in its message, passing the caught exception as the inner one. Adding entries to the Data dictionary and rethrowing would keep the exception type, but many logs print only messages and stack traces, so the set would often stay hidden. The try block should cover only the item conversion. The plain property copies before it are not item failures, and a message blaming the items would be wrong for them.

Take a set with Name "Operators" and an Id that prints as 7, where the item converter throws a NullReferenceException. At present, the caller of FromDto gets that bare NullReferenceException. With the change, the caller gets an InvalidOperationException reading "Could not convert the items of privilege set 'Operators' (Id 7) from DTOs.", and its InnerException is the NullReferenceException. In the other direction the message ends in "to DTOs." instead. In ToDto the PrivilegeSetItemList getter is read inside the try as well, so a failure while reading the list is reported the same way.

A null Name does no harm, because string.Format renders it as an empty string between the quotes and the Id still identifies the set. A null item list in the DTO is not an error: the existing comment says that it leaves the field null and that the lazy getter then returns an empty list, and this stays so. What callers will notice is the exception type on failure. A handler that catches a specific type around these conversions would have to look at InnerException instead, so it still has to be checked whether any such handler exists. The Exception types need the System namespace, and the header comment should mention the new behaviour, since it already summarises how the conversion works.

Tests should make the item conversion fail in each direction and check the exception type, the Name and Id in the message, and that InnerException is the very exception that was thrown. One more test should convert a DTO with a null item list and expect an empty PrivilegeSetItemList without any exception.

@@ -3,8 +3,10 @@
  * list-valued properties create an empty list when read while null, so reads never return null
  * even after null is assigned. Conversion carries Id, Name and LastChangedDate and delegates the
  * item list to PrivilegeSetItem's list converters. UserIdList is not converted in either
- * direction.
+ * direction. If converting the items fails, an InvalidOperationException names the set and carries
+ * the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Global;
@@ -69,7 +71,18 @@
         privilegeSet.LastChangedDate = privilegeSetDto.LastChangedDate;
         // A DTO with a null item list leaves the field null, but the lazy getter then returns an
         // empty list, so null comes back as an empty list after a round trip.
-        privilegeSet.PrivilegeSetItemList = PrivilegeSetItem.FromDto(privilegeSetDto.PrivilegeSetItemDtoList);
+        try
+        {
+          privilegeSet.PrivilegeSetItemList = PrivilegeSetItem.FromDto(privilegeSetDto.PrivilegeSetItemDtoList);
+        }
+        catch (Exception ex)
+        {
+          // The item converter is given only the list, so the set has to be named here.
+          throw new InvalidOperationException(
+            string.Format("Could not convert the items of privilege set '{0}' (Id {1}) from DTOs.",
+              privilegeSetDto.Name, privilegeSetDto.Id),
+            ex);
+        }
       }
       return privilegeSet;
     }
@@ -85,7 +98,18 @@
         privilegeSetDto.LastChangedDate = privilegeSet.LastChangedDate;
         // Reads through the lazy getter, so the DTO always gets a list, empty when the set has no
         // items.
-        privilegeSetDto.PrivilegeSetItemDtoList = PrivilegeSetItem.ToDto(privilegeSet.PrivilegeSetItemList);
+        try
+        {
+          privilegeSetDto.PrivilegeSetItemDtoList = PrivilegeSetItem.ToDto(privilegeSet.PrivilegeSetItemList);
+        }
+        catch (Exception ex)
+        {
+          // As in FromDto, the failure is reported together with the set it belongs to.
+          throw new InvalidOperationException(
+            string.Format("Could not convert the items of privilege set '{0}' (Id {1}) to DTOs.",
+              privilegeSet.Name, privilegeSet.Id),
+            ex);
+        }
       }
       return privilegeSetDto;
     }
